Undo on a table group only works for its header and footer. Replacing the grouping, sorting or visibility leaves no undo step, so a user who changes how a group sorts cannot take that change back, while a header change made a moment earlier can be undone. A header or footer that undo brings back also keeps the table and undo engine it had when it was replaced, even if the group has since been given others. Undo should cover all five parts, and a restored part should belong to the group as it is now.

The group has five replaceable parts, but its undo support covers two of them. The Header and Footer setters call AddEvaluateUndoUnit with the member name, the new value and the previous value before they overwrite the field. The Grouping, Sorting and Visibility setters simply store the value, and their own comments say that no undo unit is taken. The previous object is therefore lost to undo as soon as one of those three is replaced.

The Undo override has the matching gap. After base.Undo it compares the member name with "Header" and "Footer", and any other name returns without touching a field. Recording units in the three setters alone would not help, because the units would come back to an Undo that ignores them. Both halves have to change together, and the strings used in the setters must match the ones Undo looks for.

Take a group whose Sorting holds S1, on which a caller then assigns S2. Under the present lines the setter writes S2 and records nothing. Even if an action with MemberName "Sorting" and LastMember S1 reached Undo, the name would fail both comparisons and the field would stay S2. Under the new lines the setter records "Sorting" with S2 and S1 first, and Undo for that action puts S1 back in _Sorting.

There is a second weakness in the same method. Undo writes _Header or _Footer directly and does nothing more with the part, whereas the setters also give a part its ParentNode, Table and UndoEngine. Assigning Table or UndoEngine to the group reaches only the header and footer it holds at that moment. A part that has been replaced and sits in the undo history misses any such assignment.

For example, a group on table T1 has header H1, which is replaced by H2, and then the group's Table is set to T2. H2 gets T2, but H1 is no longer held by the group and keeps T1. If the header change is undone today, the group is on T2 with a header that still points at T1. With the new lines, Undo wires H1 after restoring it, so H1.Table becomes T2 and its UndoEngine becomes the group's current one.

The group's wiring really does change after construction. TableGroupsType.Add sets ParentNode, Table and UndoEngine on the group it receives, so a group that is added to another collection gets new values while older parts may still be held by undo units. I infer that moving a group between tables is rare, but the result would be hard to trace, because the restored header would look right and only its table would be wrong.

The shortest fix for the wiring would be to let Undo go through the property setters. I reject that because each setter calls AddEvaluateUndoUnit, so undoing a change would itself ask for a new undo unit. How the base class treats such a call in the middle of an undo is something I would have to check, and the existing code deliberately writes the fields directly. I keep the direct write.

Instead I move the wiring out of the setters into three small private methods, WireHeader, WireFooter and WireGrouping, which work on whatever the field currently holds and do nothing when it is null. The setters call them after storing the new value, and Undo calls them after restoring the old one. The wiring rules then exist once for both paths, and the setters keep assigning ParentNode, Table and UndoEngine in the same order as before.

The parts do not all need the same wiring, and I keep those differences. A grouping receives only its ParentNode, as it does today. Sorting and visibility receive nothing, because their setters assign them as they are, so Undo only has to write the field for them. I do not start handing an undo engine to these three parts, since that would be a different feature: it concerns edits inside a part, while this change concerns replacing one.

For the dispatch in Undo I replace the nested comparisons with a switch on action.MemberName. Five names in the present style would need three more levels of inverted conditions. A null MemberName matches no case in a C# string switch, so the explicit null test is no longer needed, and an unknown name still changes nothing after base.Undo has run.

Null values need care in both directions. If a group starts without a visibility and one is assigned, the previous value is null and undoing must clear the field again. Casting a null LastMember to VisibilityType yields null, so that works without a special case. For a header, footer or grouping, the wiring method finds a null field and returns. Clearing a part by assigning null records the old object in the same way, so it can be brought back.

Loading must not fill the undo history. While the group is built from its definition, _Created is false and is set to true only at the end, and the comment there says that header and footer edits are recorded from that point on. The three other setters now call the same base method, so they should follow the same rule, and I widen that comment to cover any part. AddEvaluateUndoUnit probably takes plain objects for its two values, since Undo casts LastMember back to the concrete type, but I would confirm that with the compiler.

Callers will notice one difference: assigning Grouping, Sorting or Visibility on a finished group now adds a step to the undo history. That is the purpose, but a dialog that sets several parts at once will probably produce one step for each assignment unless it groups them itself. It is worth checking how existing callers already handle a header and footer set together. Property names and types stay the same, so code that assigns these parts still compiles.

Tests should replace each of the five parts on a created group, undo, and check that the same earlier object is back, including the case where the earlier value was null. A further test should replace a header, give the group another Table and UndoEngine, undo, and check that the restored header has the group's current values and the group as ParentNode; the footer deserves the same test. Two more checks are useful: that loading a group from a definition with all five items records nothing, and that Undo with a null or unknown member name leaves every part alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one group of a report table: its header, footer, grouping, sorting and visibility. It is
- * loaded from a report-definition group and turned back into one by Create. The Header and Footer
- * setters record undo units and wire the new part to this group, its table and its undo engine,
- * and Undo puts back the earlier part for those two members. Assigning Table or UndoEngine to the
+ * loaded from a report-definition group and turned back into one by Create. The setters of all
+ * five parts record undo units, and Undo puts back the earlier part. A header or footer is wired
+ * to this group, its table and its undo engine both when it is assigned and when Undo restores it;
+ * a grouping only gets this group as its parent. Assigning Table or UndoEngine to the
  * group passes the value down to an existing header and footer, so the parts stay in step when the
  * group is wired after loading. Chinesize and DeChinesize go through the header and footer first,
  * then the grouping, sorting and visibility, giving each the same translator and data-set name.
@@ -30,30 +31,83 @@
         private VisibilityType _Visibility;
 
         /// <summary>
-        /// After the base undo runs, restores the header or footer from the action's LastMember.
-        /// The field is written directly, so the setter neither records a new undo unit nor rewires
-        /// the part. A null member name or any other name changes nothing here.
+        /// After the base undo runs, restores the part named by the action from its LastMember.
+        /// The field is written directly, so the setter records no new undo unit. A restored
+        /// header, footer or grouping is then wired to the group as it is now, because the table
+        /// or undo engine may have changed since the part was replaced. A null member name or any
+        /// other name changes nothing here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Undo(ChangeAction action)
         {
             base.Undo(action);
-            string memberName = action.MemberName;
-            if (memberName != null)
-            {
-                if (memberName != "Header")
-                {
-                    if (memberName != "Footer")
-                    {
-                        return;
-                    }
-                }
-                else
-                {
+            switch (action.MemberName)
+            {
+                case "Header":
                     this._Header = (HeaderType) action.LastMember;
-                    return;
-                }
-                this._Footer = (FooterType) action.LastMember;
+                    this.WireHeader();
+                    break;
+
+                case "Footer":
+                    this._Footer = (FooterType) action.LastMember;
+                    this.WireFooter();
+                    break;
+
+                case "Grouping":
+                    this._Grouping = (GroupingType) action.LastMember;
+                    this.WireGrouping();
+                    break;
+
+                case "Sorting":
+                    this._Sorting = (SortingType) action.LastMember;
+                    break;
+
+                case "Visibility":
+                    this._Visibility = (VisibilityType) action.LastMember;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Connects the current header to this group, its table and its undo engine. A null header
+        /// needs no wiring.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WireHeader()
+        {
+            if (this._Header != null)
+            {
+                this._Header.ParentNode = this;
+                this._Header.Table = this._Table;
+                this._Header.UndoEngine = base.UndoEngine;
+            }
+        }
+
+        /// <summary>
+        /// Connects the current footer to this group, its table and its undo engine. A null footer
+        /// needs no wiring.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WireFooter()
+        {
+            if (this._Footer != null)
+            {
+                this._Footer.ParentNode = this;
+                this._Footer.Table = this._Table;
+                this._Footer.UndoEngine = base.UndoEngine;
+            }
+        }
+
+        /// <summary>
+        /// Makes this group the parent of the current grouping, which takes no table or undo
+        /// engine.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WireGrouping()
+        {
+            if (this._Grouping != null)
+            {
+                this._Grouping.ParentNode = this;
             }
         }
 
@@ -139,8 +193,8 @@
                     }
                 }
             }
-            // Loading from the definition is complete: later header and footer edits are recorded
-            // for undo.
+            // Loading from the definition is complete: replacing any of the five parts later is
+            // recorded for undo.
             base._Created = true;
         }
 
@@ -274,13 +328,7 @@
                 // the previous one cannot be reached afterwards.
                 base.AddEvaluateUndoUnit("Footer", value, this._Footer);
                 this._Footer = value;
-                // A null footer clears the part and needs no wiring.
-                if (this._Footer != null)
-                {
-                    this._Footer.ParentNode = this;
-                    this._Footer.Table = this._Table;
-                    this._Footer.UndoEngine = base.UndoEngine;
-                }
+                this.WireFooter();
             }
         }
 
@@ -294,12 +342,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Replacing the grouping records no undo unit and sets only its parent.
+                // Recorded for undo like the header and footer, but only the parent is wired.
+                base.AddEvaluateUndoUnit("Grouping", value, this._Grouping);
                 this._Grouping = value;
-                if (this._Grouping != null)
-                {
-                    this._Grouping.ParentNode = this;
-                }
+                this.WireGrouping();
             }
         }
 
@@ -317,12 +363,7 @@
                 // is still in the field.
                 base.AddEvaluateUndoUnit("Header", value, this._Header);
                 this._Header = value;
-                if (this._Header != null)
-                {
-                    this._Header.ParentNode = this;
-                    this._Header.Table = this._Table;
-                    this._Header.UndoEngine = base.UndoEngine;
-                }
+                this.WireHeader();
             }
         }
 
@@ -350,7 +391,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Assigned as is, with no undo unit, parent or table.
+                // Recorded for undo, then assigned as is, with no parent or table.
+                base.AddEvaluateUndoUnit("Sorting", value, this._Sorting);
                 this._Sorting = value;
             }
         }
@@ -389,7 +431,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Assigned as is, with no undo unit, parent or table.
+                // Recorded for undo, then assigned as is, with no parent or table.
+                base.AddEvaluateUndoUnit("Visibility", value, this._Visibility);
                 this._Visibility = value;
             }
         }
